Popups can send a callback that belongs to an earlier popup. Closing the upgrade popup notifies whoever opened the last info popup, and closing the reward popup can send that old done message to the reward popup's own caller. The reward popup also leaves the upgrade layer switched on when the prefab has one.

Each popup should notify only the caller and methods it was opened with, and show only its own layer. A queued series must still send its done callback once, after the last entry. Existing Show signatures, texts, input lock and open event stay as they are.

The trouble is in how the Show methods share state. There is one receiver, targetMono, and three method names: tragetDone, targetRightFunc and targetLeftFunc. Each Show method assigns only the ones it cares about and leaves the rest alone. The comment on targetMono says as much: the other names keep their last values until something replaces them. Because the receiver and the names are replaced separately, a name from one popup can end up paired with the receiver of another.

ShowUpgradePopup is the plainest case. It sets neither targetMono nor tragetDone, yet it points both the panel and the close button at OnDone. Its own comment admits that OnDone then sends whatever an earlier popup stored. Take ShowInfoPopup("Tip", "Hello", menu, "OnTipClosed"), which is closed and followed by ShowUpgradePopup(). Today targetMono is still menu and tragetDone is still "OnTipClosed" while the upgrade popup is up, so closing it tells menu a second time that its tip was closed.

ShowRewardPopup fails in a slightly different way. It replaces targetMono, targetRightFunc and targetLeftFunc, but not tragetDone. After the same info popup, ShowRewardPopup(shop, "OnVideo", "OnOffers") leaves targetMono as shop and tragetDone as "OnTipClosed". The wall has a close button that should lead to OnDone, so shop is sent a method name it never supplied. If shop has no such method, Unity probably logs an error as well, since OnDone most likely sends without the option that tolerates a missing receiver.

The query-style methods carry the same leftover. ShowYesNoPopup, ShowQueryPopup, ShowPurchasePopup and ShowConfirmPopup all set the receiver with a left and right name and never touch tragetDone. They switch the close button off and clear the panel's target, so the stale name is hard to reach from the screen. It would still be sent if OnDone ran while one of them was up. ShowInfoPopup has the mirror image: it sets tragetDone and, by its own comment, leaves the left and right names as they were.

The layers have a related gap. Every Show method first turns the whole root on recursively and then turns off what it does not want. All the text popups remember to turn upgradeRoot off when it exists. ShowRewardPopup turns off the track text, the normal text, the button layer and the common layer, but not upgradeRoot. With a prefab that contains the upgrade layer, the recursive activation has just switched it on, so it stays active together with the offer wall.

The two problems share one cause: about ten lines of opening code are copied into eight methods, and the copies have drifted. I could add tragetDone = null in six places and one more upgradeRoot line in ShowRewardPopup. That would cure today's symptoms, but the next popup kind would again have to remember every field and every layer. I prefer to have one place that opens a popup and one that stores its callbacks, so that leaving something out is no longer possible by accident.

For opening, BeginPopup takes the popup type and the single content layer to show. It sets isActive, isLocked, m_timeLeft and currentPopUp in the order they are set now, activates the root, and then switches each of the four content layers by comparing it with the requested one. Passing the GameObject itself avoids a new enum and a mapping, since the four layers are already fields. A row of booleans would let a caller ask for two layers at once, which no popup wants.

upgradeRoot can be null, because the existing guards treat that layer as optional, so BeginPopup keeps the check. On a prefab without it, ShowUpgradePopup passes null, no layer matches, and the method still fails when it looks up its text under upgradeRoot. It fails a few lines later than today, but the requirement that the prefab contain the layer is unchanged. I do not want to turn that into a silent empty popup.

For callbacks, StoreCallbacks takes the receiver and all three names as required parameters with no defaults. A Show method that has no done callback has to write null, and that makes the omission visible. ShowUpgradePopup passes four nulls because it has no caller to notify. In the examples above, the upgrade popup then holds null and null and closing it sends nothing. The reward popup holds shop, null, "OnOffers" and "OnVideo", so its close button sends nothing while its two real choices still reach the methods they were given.

The queue is the one place where clearing would be wrong. ShowQueuedInfoPopup displays a single entry, and ShowQueuedPopup stores the callback only after that first entry is on screen. The later entries probably come through the same method from OnQueuedDone. If it wiped the callbacks, a series of entries A and B would lose its done name as B appeared, and the caller would never hear that the series ended. So ShowQueuedInfoPopup uses the shared opening but deliberately keeps the stored callbacks, and its comment has to say why.

ShowQueuedPopup itself should go through StoreCallbacks, with null for the right and left names. I keep that call after ShowQueuedInfoPopup, where the two assignments are now, so the order seen by anything listening for the open event does not move. In the other methods I also leave the callback step where it stands relative to the title and body text.

Callers should need no change. Several controllers subscribe to onPopupOpen and onPopupDone, and others call ShowYesNoPopup or check HasQueue and currentPopUp. No signature changes, and the popup types passed on are the ones assigned today. What a caller can notice is that a stale message no longer arrives. If some screen has come to depend on an old done callback firing when the upgrade popup closes, it would have to listen for onPopupDone instead. I think that is unlikely, but it is worth checking.

One small difference is that ShowRewardPopup now turns the text layers off recursively, where it used a plain SetActive(false). Nothing should come of it, because every opening begins by activating the whole root recursively, which brings those children back. The button and common layers stay switched off inside ShowRewardPopup, since no other popup hides them and a parameter for one caller would only clutter BeginPopup.

Tests should pin down the sequences, not the single calls. An info popup with a done callback, followed by the upgrade popup and a close, should deliver that callback exactly once. The same start followed by the reward popup should deliver nothing to the reward caller on close, and should leave the upgrade layer inactive while the wall is up. A queue of two entries should deliver its done callback once, after the second closes and not after the first. A confirm popup opened after an info popup should still reach its own confirm and cancel methods.

@@ -49,8 +49,8 @@
 	private bool isActive;
 	private bool isLocked;
 	/// <summary>
-	/// Method name that OnDone sends to targetMono. It is set only by ShowInfoPopup and
-	/// ShowQueuedPopup and cleared by Cleanup.
+	/// Method name that OnDone sends to targetMono. Only ShowInfoPopup and ShowQueuedPopup supply
+	/// one; popups without a done callback store null here, and Cleanup clears it.
 	/// </summary>
 	private string tragetDone;
 	/// <summary>
@@ -85,8 +85,8 @@
 	protected float m_lastPopupCancelTime;
 	
 	/// <summary>
-	/// Receiver of every callback. Each Show method sets only the callback names it uses, so the
-	/// other names keep their last values until a later Show or Cleanup replaces them.
+	/// Receiver of every callback. StoreCallbacks replaces it together with all three method
+	/// names, so a name is never sent to a receiver it was not given with.
 	/// </summary>
 	private MonoBehaviour targetMono;
 
@@ -384,23 +384,49 @@
     }
 
     /// <summary>
-    /// Shows the upgrade layer with fixed localized text. It uses upgradeRoot without a null check,
-    /// so the prefab must contain UIUpgradeLayer. It does not set targetMono or tragetDone, so
-    /// OnDone sends whatever callback an earlier popup stored.
-    /// </summary>
-    public void ShowUpgradePopup()
+    /// Common start of every Show method: marks the popup active, starts the input lock and leaves
+    /// exactly one content layer on. visibleLayer is trackTextRoot, normalTextRoot, upgradeRoot or
+    /// offerWall.
+    /// </summary>
+    private void BeginPopup(PopupType popupType, GameObject visibleLayer)
     {
         isActive = true;
         isLocked = true;
         m_timeLeft = INPUT_BLOCK;
-        currentPopUp = PopupType.InfoPopup;
+        currentPopUp = popupType;
+
         // Activating the whole root first also turns back on the button and common layers that
-        // ShowRewardPopup switched off; the next lines then hide what this layout does not use.
+        // ShowRewardPopup switched off; the next lines then hide the layers not asked for.
         rootGO.SetActiveRecursively(true);
-        trackTextRoot.SetActiveRecursively(false);
-        normalTextRoot.SetActiveRecursively(false);
-        upgradeRoot.SetActiveRecursively(true);
-        offerWall.SetActive(false);
+        trackTextRoot.SetActiveRecursively(visibleLayer == trackTextRoot);
+        normalTextRoot.SetActiveRecursively(visibleLayer == normalTextRoot);
+        // The upgrade layer is optional in the prefab.
+        if (upgradeRoot != null)
+            upgradeRoot.SetActiveRecursively(visibleLayer == upgradeRoot);
+        offerWall.SetActive(visibleLayer == offerWall);
+    }
+
+    /// <summary>
+    /// Replaces the receiver and all three method names at once. Pass null for a callback the popup
+    /// does not have, so that nothing stored by an earlier popup can be sent.
+    /// </summary>
+    private void StoreCallbacks(MonoBehaviour callBackScript, string onDone, string onRight, string onLeft)
+    {
+        targetMono = callBackScript;
+        tragetDone = onDone;
+        targetRightFunc = onRight;
+        targetLeftFunc = onLeft;
+    }
+
+    /// <summary>
+    /// Shows the upgrade layer with fixed localized text. It uses upgradeRoot without a null check,
+    /// so the prefab must contain UIUpgradeLayer. It has no caller to notify, so it clears the
+    /// stored callbacks and closing it sends no message.
+    /// </summary>
+    public void ShowUpgradePopup()
+    {
+        BeginPopup(PopupType.InfoPopup, upgradeRoot);
+        StoreCallbacks(null, null, null, null);
 
         panelButton.scriptWithMethodToInvoke = this;
         panelButton.methodToInvoke = "OnDone";
@@ -437,19 +463,9 @@
 	/// </summary>
 	public void ShowInfoPopup(string titleText, string bodyText, MonoBehaviour callBackScript = null, string onDone = null,bool hideClose=false)
 	{
-		isActive = true;
-        isLocked = true;
-        m_timeLeft = INPUT_BLOCK;
-        currentPopUp = PopupType.InfoPopup;
-        rootGO.SetActiveRecursively(true);
-		trackTextRoot.SetActiveRecursively(false);
-		normalTextRoot.SetActiveRecursively(true);
-        if (upgradeRoot != null)
-            upgradeRoot.SetActiveRecursively(false);
-		offerWall.SetActive(false);
-		// Stores the callback pair read by OnDone. The left and right names are left as they were.
-		targetMono = callBackScript;
-		tragetDone = onDone;
+        BeginPopup(PopupType.InfoPopup, normalTextRoot);
+        // Only OnDone closes this popup, so it has no right or left callback.
+        StoreCallbacks(callBackScript, onDone, null, null);
 
         panelButton.scriptWithMethodToInvoke = this;
         panelButton.methodToInvoke = "OnDone";
@@ -502,22 +518,11 @@
     /// </summary>
     public void ShowYesNoPopup(string titleText, string bodyText, MonoBehaviour callBackScript, string onYes, string onNo = null, int price=0, bool hasPrice=false, bool yesPrority = true)
     {
-        isActive = true;
-        isLocked = true;
-        m_timeLeft = INPUT_BLOCK;
-        currentPopUp = PopupType.QueryPopUp;
-        rootGO.SetActiveRecursively(true);
-        trackTextRoot.SetActiveRecursively(false);
-        normalTextRoot.SetActiveRecursively(true);
-        if (upgradeRoot != null)
-            upgradeRoot.SetActiveRecursively(false);
-        offerWall.SetActive(false);
+        BeginPopup(PopupType.QueryPopUp, normalTextRoot);
 
 		popupTitle.Text = titleText.ToUpper();
         popupBody.Text = bodyText.ToUpper();
-        targetMono = callBackScript;
-        targetLeftFunc = onNo;
-        targetRightFunc = onYes;
+        StoreCallbacks(callBackScript, null, onYes, onNo);
         panelButton.scriptWithMethodToInvoke = null;
         closeButton.gameObject.SetActive(false);
         rightButton.gameObject.SetActive(true);
@@ -569,23 +574,11 @@
     /// </summary>
     public void ShowQueryPopup(string titleText, string bodyText, MonoBehaviour callBackScript, string onYes, string onNo,string yesLangKey,string noLangKey, string optBody=null)
     {
-        isActive = true;
-        isLocked = true;
-        m_timeLeft = INPUT_BLOCK;
-        currentPopUp = PopupType.QueryPopUp;
-    
-        rootGO.SetActiveRecursively(true);
-        trackTextRoot.SetActiveRecursively(false);
-        normalTextRoot.SetActiveRecursively(true);
-        if (upgradeRoot != null)
-            upgradeRoot.SetActiveRecursively(false);
-        offerWall.SetActive(false);
+        BeginPopup(PopupType.QueryPopUp, normalTextRoot);
 
         popupTitle.Text = titleText.ToUpper();
         popupBody.Text = bodyText.ToUpper();
-        targetMono = callBackScript;
-        targetLeftFunc = onNo;
-        targetRightFunc = onYes;
+        StoreCallbacks(callBackScript, null, onYes, onNo);
         panelButton.scriptWithMethodToInvoke = null;
         closeButton.gameObject.SetActive(false);
         rightButton.gameObject.SetActive(true);
@@ -627,20 +620,8 @@
     /// </summary>
     public void ShowPurchasePopup(MonoBehaviour callBackScript, string onYes, string onNo, int price)
     {
-        isActive = true;
-        isLocked = true;
-        m_timeLeft = INPUT_BLOCK;
-        currentPopUp = PopupType.QueryPopUp;
-        rootGO.SetActiveRecursively(true);
-        trackTextRoot.SetActiveRecursively(true);
-        normalTextRoot.SetActiveRecursively(false);
-        if (upgradeRoot != null)
-            upgradeRoot.SetActiveRecursively(false);
-        offerWall.SetActive(false);
-
-        targetMono = callBackScript;
-        targetLeftFunc = onNo;
-        targetRightFunc = onYes;
+        BeginPopup(PopupType.QueryPopUp, trackTextRoot);
+        StoreCallbacks(callBackScript, null, onYes, onNo);
         panelButton.scriptWithMethodToInvoke = null;
         closeButton.gameObject.SetActive(false);
         rightButton.gameObject.SetActive(true);
@@ -674,25 +655,16 @@
     /// <summary>
     /// Hides the normal buttons and common layer and shows only the offer wall. UIVideoBtn reaches
     /// onGetExp through OnCancel, and UIWallBtn reaches onSeeOffer through OnConfirm. Other Show
-    /// methods turn those layers back on through SetActiveRecursively(true).
+    /// methods turn those layers back on through BeginPopup. The wall's close button runs OnDone,
+    /// which has no method name to send for this popup.
     /// </summary>
     public void ShowRewardPopup(MonoBehaviour callBackMono, string onGetExp, string onSeeOffer)
     {
-        isActive = true;
-        isLocked = true;
-        m_timeLeft = INPUT_BLOCK;
-        currentPopUp = PopupType.QueryPopUp;
-        
-        rootGO.SetActiveRecursively(true);
-        trackTextRoot.SetActive(false);
-        normalTextRoot.SetActive(false);
+        BeginPopup(PopupType.QueryPopUp, offerWall);
         buttonGO.SetActive(false);
         commonLayer.SetActive(false);
-        offerWall.SetActive(true);
-
-        targetMono = callBackMono;
-        targetRightFunc = onSeeOffer;
-        targetLeftFunc = onGetExp; 
+
+        StoreCallbacks(callBackMono, null, onSeeOffer, onGetExp);
 
         if (RRInput.AnyActiveController())
             FindNextNav();
@@ -709,22 +681,11 @@
 	/// </summary>
 	public void ShowConfirmPopup(string titleText, string bodyText, MonoBehaviour callBackScript, string onConfirm, string onCancel = null, string confirmText=null)
 	{
-		isActive = true;
-        isLocked = true;
-        m_timeLeft = INPUT_BLOCK;
-        currentPopUp = PopupType.QueryPopUp;
-        rootGO.SetActiveRecursively(true);
-		trackTextRoot.SetActiveRecursively(false);
-		normalTextRoot.SetActiveRecursively(true);
-		offerWall.SetActive(false);
-        if (upgradeRoot != null)
-            upgradeRoot.SetActiveRecursively(false);
+        BeginPopup(PopupType.QueryPopUp, normalTextRoot);
 
 		popupTitle.Text = titleText.ToUpper();
         popupBody.Text = bodyText.ToUpper();
-		targetMono = callBackScript;
-		targetLeftFunc = onCancel;
-		targetRightFunc = onConfirm;
+        StoreCallbacks(callBackScript, null, onConfirm, onCancel);
         panelButton.scriptWithMethodToInvoke = null;
         closeButton.gameObject.SetActive(false);
 		rightButton.gameObject.SetActive(true);
@@ -757,21 +718,13 @@
 
 	/// <summary>
 	/// Points the panel, the close button and its navigation callback at OnQueuedDone, so closing
-	/// moves on through the queue. It sets no callback itself; ShowQueuedPopup assigns it
-	/// afterwards.
+	/// moves on through the queue. Unlike the other Show methods it keeps the stored callbacks:
+	/// ShowQueuedPopup assigns them after the first entry, and they must last until the final
+	/// entry closes.
 	/// </summary>
 	public void ShowQueuedInfoPopup(string titleText, string bodyText)
 	{
-		isActive = true;
-        isLocked = true;
-        m_timeLeft = INPUT_BLOCK;
-        currentPopUp = PopupType.InfoPopup;
-        rootGO.SetActiveRecursively(true);
-		trackTextRoot.SetActiveRecursively(false);
-		normalTextRoot.SetActiveRecursively(true);
-        if (upgradeRoot != null)
-            upgradeRoot.SetActiveRecursively(false);
-		offerWall.SetActive(false);
+        BeginPopup(PopupType.InfoPopup, normalTextRoot);
 
 		panelButton.scriptWithMethodToInvoke = this;
 		panelButton.methodToInvoke = "OnQueuedDone";
@@ -823,8 +776,7 @@
 			queuedInfo.RemoveAt(0);
 			ShowQueuedInfoPopup(info.title, info.body);
 			
-			targetMono = callBackScript;
-			tragetDone = ondone;
+			StoreCallbacks(callBackScript, ondone, null, null);
 		}
 		else
 		{
